The timestamp written into every telegram log line is unreliable. Milliseconds are written without leading zeros, so 45 ms comes out as ".45" and reads like 450 ms. Lines also stop sorting correctly within a second. The day and month names, and even the calendar used, follow whatever culture the logging thread runs under, so the same moment looks different from one machine to the next. The timestamp should always use the same culture-independent form with three-digit milliseconds. That way logs from different installations can be read, compared and sorted reliably.

Today the timestamp in `AppendLogTime` is built from a `DateTime` taken from `DateTime.Now`. It is formatted with the pattern "ddd MMM dd HH':'mm':'ss", followed by a dot and `now.Millisecond.ToString()`. The direction arrow, this timestamp and the barred name make up the header of every telegram line, through `AppendLogHeader`. So any defect here shows up in every log line the driver writes, whether the caller goes through `AppendLog` or writes the header and data separately.

The first problem is the milliseconds. `Millisecond` is an int from 0 to 999, and its plain `ToString()` has no padding. A telegram at 09:03:07 plus 45 ms is written as "09:03:07.45", and one at 5 ms as "09:03:07.5". Anyone reading the line takes the part after the dot as a decimal fraction, so they see 450 ms and 500 ms. Two lines 40 ms apart can look hundreds of milliseconds apart, or appear in the wrong order. Sorting log text lexically breaks in the same way.

The second problem is culture. The `ToString` call with a pattern uses the current thread's culture. "ddd" and "MMM" then become localised abbreviations, so a German or French machine writes different words than an English one. Under a culture whose default calendar is not Gregorian, the day number and the month also come from that calendar. The existing comment already makes a point of quoting the colons so the time separator stays literal. That protection covers only the separators, not the names or the calendar. The fix is to pass `CultureInfo.InvariantCulture` to the date formatting. The milliseconds are then formatted with the "000" pattern, also under the invariant culture. That needs a `System.Globalization` import.

I keep the pattern itself as it is. On an English-culture machine, the only visible difference for the date part is none at all. The day name, month name, two-digit day and the time keep their exact shape. Only the milliseconds gain their leading zeros. For example, Tuesday 4 March at 09:03:07.045 gives "Tue Mar 04 09:03:07.45" today and "Tue Mar 04 09:03:07.045" afterwards. At 09:03:07.300 both give ".300", since three-digit values were already correct. Under a non-English culture the names change from localised to English. That is the point of the fix.

I also want the format to be testable, because today it depends on the clock. I split the method in two. The existing `AppendLogTime(StringBuilder)` keeps its signature and its `Synchronized` attribute. It reads `DateTime.Now` and hands it to a new overload that takes the `DateTime` explicitly and does the formatting. Callers that go through `AppendLogHeader` resolve to the one-argument version exactly as before. Because formatting still happens inside that call, the existing doc comment about concurrent callers formatting one at a time stays true. The old `new DateTime(DateTime.Now.Ticks)` only dropped the `Kind`, and the pattern contains no offset or kind specifier. Passing `DateTime.Now` directly therefore gives the same text.

I considered padding the hex bytes in `AppendLogData` to two digits as part of the same cleanup. The comment there documents unpadded output as intended, and the bars already separate the values unambiguously. Existing log readers may also rely on that form, so I leave the data section untouched. The sensitive-data placeholders stay as they are too.

The header comment at the top of the file describes the pieces of a log line. It gets a sentence saying the timestamp is culture-independent with three-digit milliseconds, so the documented format matches the behaviour. The comment inside the timestamp method is reworded to explain why the invariant culture is used and why the milliseconds are padded.

A test should call the two-argument `AppendLogTime` with fixed moments. It should run once under an English culture and once under a different one, such as German, and expect identical text both times. It should cover milliseconds of 0, 5, 45 and 999, expecting ".000", ".005", ".045" and ".999". A test of `AppendLogHeader` would then check only that the arrow, a timestamp of the right shape and the barred name appear in order.

@@ -3,9 +3,13 @@
  * and a barred name form the header. The data bytes follow as hex values separated by bars, or a
  * placeholder text when the data is marked sensitive. AppendLog writes the header and then the
  * plain data; the four-argument AppendLogData is the overload that hides sensitive bytes.
+ * The timestamp does not depend on the current culture: day and month names are always the
+ * invariant abbreviations and milliseconds always have three digits, so lines written on
+ * machines with different regional settings read and sort the same way.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -29,13 +33,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void AppendLogTime(StringBuilder sbTarget)
         {
-            DateTime now = new DateTime(DateTime.Now.Ticks);
+            OMTeleLogFormater.AppendLogTime(sbTarget, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the given moment in the telegram log timestamp format. The result does not
+        /// depend on the current culture, so the same moment always gives the same text.
+        /// </summary>
+        internal static void AppendLogTime(StringBuilder sbTarget, DateTime time)
+        {
             // Abbreviated day and month names come first, then the day number and the time. The
-            // quoted colons stay literal whatever the culture's time separator is, and
-            // milliseconds follow after a dot.
-            sbTarget.Append(now.ToString("ddd MMM dd HH':'mm':'ss"));
+            // invariant culture keeps the names and the Gregorian calendar the same whatever the
+            // thread's culture is, and the quoted colons stay literal.
+            sbTarget.Append(time.ToString("ddd MMM dd HH':'mm':'ss", CultureInfo.InvariantCulture));
             sbTarget.Append(".");
-            sbTarget.Append(now.Millisecond.ToString());
+            // Milliseconds follow after a dot, padded to three digits so that 5 ms reads ".005"
+            // and not ".5", which would look like half a second.
+            sbTarget.Append(time.Millisecond.ToString("000", CultureInfo.InvariantCulture));
         }
 
         internal static void AppendLogName(StringBuilder sbTarget, string name)
